When a building's upgrade levels are edited, nothing points out a later level whose stats are worse than the one before it, so a typo can make players pay for a downgrade. Designers should get a console warning naming the asset, level, and affected stats.

Each stat is guarded only by its own attribute: damage and attackInterval carry Min(.1f), which rejects absurd values but knows nothing about neighbouring levels. The list is ordered, though, and the program treats the entry at levelIndex + 1 as the next upgrade. A slip between two entries is therefore a real balance error that passes silently. Get is no help either, since it hands back whatever sits at a valid index.

I don't want to log from Get. A building on its last level asks for the index one past the end as a matter of course, so the null there is a normal answer and a warning would be noise. The mistake is made while editing the asset, so OnValidate is the right moment: Unity calls it in the editor when the object loads or an Inspector value changes. The comparison itself belongs on Level, which owns the fields, and OnValidate only walks neighbouring pairs and reports. I keep it a warning and correct nothing, because a designer may want a trade-off on purpose.

Direction matters per stat. For health, damage, range, discount and squad bonus, lower is worse; for attackInterval, higher is worse, because the building attacks less often. maximumSquads needs care: zero means falling back to the component's limit, which this asset doesn't know, so a zero on the later level is not judged. Equal values stay quiet, which suits roles that leave unrelated stats at the same value throughout. An empty or single-entry list never enters the loop.

Take an asset named TowerLevels with damage 20 on element 0 and 15 on element 1, all else equal. Today both values satisfy Min and nothing is logged; with the check the console shows "TowerLevels: element 1 is worse than element 0: damage 20 -> 15;". An attackInterval going from 1.5 to 1.2 is an improvement and logs nothing, while 1.5 to 2 is reported. A test should pin down those two directions, the equal case, and maximumSquads going from 4 to 0 without a warning but from 4 to 3 with one.

@@ -43,6 +43,20 @@
             [Min(.1f)] public float attackInterval = 1.5f;
             [Min(0), Tooltip("Высота стоп лучника на площадке башни.")] public float archerHeight = 2.18f;
             [Min(.1f)] public float buildingHeight = 3f;
+
+            /// <summary>Lists stats worse than on the previous level. maximumSquads of 0 is the component's limit and is not compared.</summary>
+            internal string DescribeSetbacks(Level previous)
+            {
+                string report = "";
+                if (maximumHealth < previous.maximumHealth) report += $" maximumHealth {previous.maximumHealth} -> {maximumHealth};";
+                if (damage < previous.damage) report += $" damage {previous.damage} -> {damage};";
+                if (attackRange < previous.attackRange) report += $" attackRange {previous.attackRange} -> {attackRange};";
+                if (attackInterval > previous.attackInterval) report += $" attackInterval {previous.attackInterval} -> {attackInterval};";
+                if (recruitmentDiscount < previous.recruitmentDiscount) report += $" recruitmentDiscount {previous.recruitmentDiscount} -> {recruitmentDiscount};";
+                if (bonusSquadSize < previous.bonusSquadSize) report += $" bonusSquadSize {previous.bonusSquadSize} -> {bonusSquadSize};";
+                if (maximumSquads > 0 && maximumSquads < previous.maximumSquads) report += $" maximumSquads {previous.maximumSquads} -> {maximumSquads};";
+                return report;
+            }
         }
 
         /// <summary>
@@ -59,5 +73,15 @@
         {
             return index < 0 || index >= levels.Length ? null : levels[index];
         }
+
+        private void OnValidate()
+        {
+            for (int i = 1; i < levels.Length; i++)
+            {
+                string setbacks = levels[i].DescribeSetbacks(levels[i - 1]);
+                if (setbacks.Length > 0)
+                    Debug.LogWarning($"{name}: element {i} is worse than element {i - 1}:{setbacks}", this);
+            }
+        }
     }
 }
